When shells are selected but the print format is neither full-size nor A4, the shell information section fails halfway. The heading, storey geometry and caption are already on the canvas when a bare out-of-range error appears, which says nothing about the format. An unsupported format should be refused before anything of the section is drawn, with the same exception type, and the error should carry the offending format and state which formats are possible. Rework the section so the format is settled once and its steps read in order. Full-size and A4 output, and the silent return for an empty selection, stay as they are.

CreateWeightInformation reads the print format at the top, but it does not judge it there. It only compares the value with FullSizeFormat when it places the heading, and everything that is not full-size falls into the other arm, RelativeToLast. So a format that the section cannot lay out is treated as if it were A4 for as long as the heading lasts. Nothing objects until much later.

The first real objection comes from ColumnBuilder, which is called while the table context is being filled. By then the heading has been built, CreateGeometryInformation has run and the caption has been built. The switch at the end of the method has its own default arm that throws too, but for an unsupported value it is never reached, because ColumnBuilder throws first as long as both reads of the settings agree.

Take a value outside the two known ones, say (PrintFormat)99, with one shell selected. Under the present lines the heading goes in after the last item, the geometry step runs, the caption follows 4 units below, and then ColumnBuilder throws an ArgumentOutOfRangeException with no parameter name, no actual value and only the general framework message. Whoever catches it holds a builder with half a section on its canvas and an error that does not mention the print format.

With the new lines the same input gets past the emptiness test and stops at the next statement. IsSupported returns false, and the exception thrown has printFormat as its parameter name, 99 as its actual value, and a message saying that shell information can only be printed in full-size or A4 format. No ContinueCanvas call has been made by this method at that point, so the section has added nothing.

I put the test after the check on elements, not before it. Today an empty selection returns without ever judging the format, and a building without shells has no section to refuse. Moving the test to the very top would turn a silent return into an exception for that combination, which nobody asks for. The order of the two guards is therefore part of the behaviour I want to keep.

ColumnBuilder reads the format from the repository a second time, although the caller already holds it. If the two reads ever differed, the table builder would be made for one layout and the final switch would run the other. That is unlikely, but it also undermines an early check: I would be validating one value and laying out with another. So ColumnBuilder takes the format as a parameter and the section works from a single reading throughout.

I considered one switch at the top with a complete sequence per format. It would make the refusal fall out naturally, but it would repeat the geometry step, the caption and most of the context in both arms, and the context can only be filled once the caption exists, since the full-size table is placed relative to the last canvas item. The steps are mostly shared and differ only in placement, so I keep one sequence and guard it at the front.

The default arms in both switches stay. After the guard they should not be reachable, but the compiler needs one in ColumnBuilder for tableBuilder to be definitely assigned, and in the other switch it protects against somebody extending IsSupported without adding a layout. Both now throw through UnsupportedFormat, so whichever place notices the problem, the error reads the same. The exception type does not change, so a handler for ArgumentOutOfRangeException still matches.

The rest of the rework is about making the order of the section readable. The heading chain and the caption chain move into CreateHeading and CreateElementCaption with their calls and offsets unchanged: minus 200 horizontally for a full-size heading, minus 4 vertically for the caption. The main method then reads as guard, heading, geometry, caption, context, table, and the remark about the missing section number moves to the method it describes.

The A4 arm holds the most delicate piece. The position under the canvas has to be worked out while the canvas is still open, then the canvas is closed, then the page cursor is set. I move these statements together into MoveBelowCanvas in the same order. A page cursor at 500 and a canvas height of 120 give 376 today and give 376 afterwards, and AddToDocumentHere still follows directly. The context, and with it the table builder, is still created before the canvas closes.

Both arms of the final switch end with the edge connection table of contents. That is one step of the section, not something that depends on the format, so I call it once after the switch. For full-size it still comes right after Build(context), for A4 right after AddToDocumentHere(context). In the default arm the throw leaves the method before the call is reached, as it does now.

For callers the surface is the same. The summary pages take this class in their constructors and call CreateWeightInformation without arguments, and both the constructor and that method keep their signatures. What a caller can notice is limited to the unsupported case: the exception arrives earlier, and it carries a name, a value and a more useful text. The new helpers are all private.

The comment at the top of the file describes the two placements but says nothing about other formats, so I add a sentence there. It has to say that the refusal applies when there are shells to print, because an empty selection still returns first. The summary on ColumnBuilder already says that other formats throw, and that remains true when it receives the format as a parameter.

A test should pin the refusal first: with a selected shell and an undefined format value, expect ArgumentOutOfRangeException with that value as ActualValue, and check that neither the canvas nor the storey geometry was touched. A second case with the same format and no shells should return quietly. For the two supported formats I would check the order of the steps, that the edge connection contents are created exactly once after the table, and for A4 that the cursor is set to 376 for the figures above. Whether the concrete collaborators can be substituted easily in a test still has to be checked.

@@ -4,6 +4,7 @@
  * edge connection table of contents. Nothing is written when the shell selection yields no FEM
  * marks. Placement depends on the print format: full-size output draws everything on the current
  * canvas, while A4 closes the canvas and continues the table in page flow beneath it.
+ * When there are shells to print, any other format is rejected before anything is drawn.
  * ColumnBuilder supplies a table builder placed for each format, and a context object carries the
  * shell guids, the format and the x origin to the table.
  */
@@ -61,21 +62,15 @@
             var elements = buildingSelector.Shells().GetFEMMarks().ToList();
             if (!elements.Any()) return;
             
-            // The heading has no section number or bookmark. Full-size positions it relative to
-            // the canvas, 200 units to the left; A4 positions it after the last item.
-            var insertionPoint = pdfBuilder.ContinueCanvas().AddSection().SectionType(FluentPDF.Enum.SectionType.SubSection)
-                .InsertionPoint();
-            (printFormat == PrintFormat.FullSizeFormat ? insertionPoint.RelativeToCanvas().Offset(-200, 0) : insertionPoint.RelativeToLast())
-                .RectanglePosition(LocationRectangle.LeftBottom).Append(defaultLanguage.Informations.UppercaseFirst()).RemoveSectionNumberAndBookmark()
-                .VerticalAlignment(VerticalAlignment.Top).Build();
+            // Checked before the first draw call, so an unsupported format leaves no partial
+            // section on the canvas.
+            if (!IsSupported(printFormat)) throw UnsupportedFormat(printFormat);
+
+            CreateHeading(printFormat);
 
             pdfStoreyGeometry.CreateGeometryInformation();
             
-            pdfBuilder.ContinueCanvas().AddText()
-                .InsertionPoint().RelativeToLast().Offset(0, -4)
-                .RectanglePosition(LocationRectangle.LeftTop)
-                .Append($"{elementTypesLanguage.Element} {defaultLanguage.Informations}")
-                .VerticalAlignment(VerticalAlignment.Top).Build();
+            CreateElementCaption();
             
             // ShellGuids is a deferred projection over elements, and the x offset is the minimum X
             // of the building's 2D bounding box. ColumnBuilder runs here, before the A4 branch
@@ -85,41 +80,80 @@
                 PrintFormat = printFormat,
                 OrigoOffsetXDirection = buildingSelector.Location.Get.BoundingBox2D().MinimumPoint.X,
                 ShellGuids = elements.Select(x => x.Element.Guid),
-                TableBuilder = ColumnBuilder(),
+                TableBuilder = ColumnBuilder(printFormat),
             };
 
             switch (printFormat)
             {
                 case PrintFormat.FullSizeFormat:
                     pdfShellInformationTable.SetAlignment(HorizontalAlignment.Center).Build(context);
-                    pdfEdgeConnectionsTableOfContent.Create();
                     break;
                 
                 case PrintFormat.A4Format:
-                    // Y must be computed before Build closes the canvas. Cursor Y minus canvas
-                    // height minus 4 gives a point just below it: a cursor at 500 and a height of
-                    // 120 give 376.
-                    var currentSize = pdfBuilder.ContinueCanvas().GetCurrentCanvasSize();
-                    double YPosCurrentCanvas = pdfBuilder.Get.YCursorPositionPage() - currentSize.Y - 4;
-                    pdfBuilder.ContinueCanvas().Build();
-                    pdfBuilder.Set.CursorPositionPage(0, YPosCurrentCanvas);
+                    MoveBelowCanvas();
                     pdfShellInformationTable.SetAlignment(HorizontalAlignment.Center).AddToDocumentHere(context);
-                    pdfEdgeConnectionsTableOfContent.Create();
                     break;
                 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedFormat(printFormat);
             }
+
+            pdfEdgeConnectionsTableOfContent.Create();
+        }
+
+        private static bool IsSupported(PrintFormat printFormat)
+        {
+            return printFormat == PrintFormat.FullSizeFormat || printFormat == PrintFormat.A4Format;
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedFormat(PrintFormat printFormat)
+        {
+            return new ArgumentOutOfRangeException(nameof(printFormat), printFormat,
+                "Shell information can only be printed in full-size or A4 format.");
+        }
+
+        /// <summary>
+        /// Draws the section heading, without section number or bookmark. Full-size positions it
+        /// relative to the canvas, 200 units to the left; A4 positions it after the last item.
+        /// </summary>
+        private void CreateHeading(PrintFormat printFormat)
+        {
+            var insertionPoint = pdfBuilder.ContinueCanvas().AddSection().SectionType(FluentPDF.Enum.SectionType.SubSection)
+                .InsertionPoint();
+            (printFormat == PrintFormat.FullSizeFormat ? insertionPoint.RelativeToCanvas().Offset(-200, 0) : insertionPoint.RelativeToLast())
+                .RectanglePosition(LocationRectangle.LeftBottom).Append(defaultLanguage.Informations.UppercaseFirst()).RemoveSectionNumberAndBookmark()
+                .VerticalAlignment(VerticalAlignment.Top).Build();
+        }
+
+        private void CreateElementCaption()
+        {
+            pdfBuilder.ContinueCanvas().AddText()
+                .InsertionPoint().RelativeToLast().Offset(0, -4)
+                .RectanglePosition(LocationRectangle.LeftTop)
+                .Append($"{elementTypesLanguage.Element} {defaultLanguage.Informations}")
+                .VerticalAlignment(VerticalAlignment.Top).Build();
+        }
+
+        /// <summary>
+        /// Closes the canvas and moves the page cursor 4 units below it. Y must be computed before
+        /// Build closes the canvas: a cursor at 500 and a canvas height of 120 give 376.
+        /// </summary>
+        private void MoveBelowCanvas()
+        {
+            var currentSize = pdfBuilder.ContinueCanvas().GetCurrentCanvasSize();
+            double YPosCurrentCanvas = pdfBuilder.Get.YCursorPositionPage() - currentSize.Y - 4;
+            pdfBuilder.ContinueCanvas().Build();
+            pdfBuilder.Set.CursorPositionPage(0, YPosCurrentCanvas);
         }
 
         /// <summary>
         /// Returns a table builder that still needs its columns. Full-size anchors it 4 units below
         /// the last canvas item, A4 adds it to the page flow, and other formats throw.
         /// </summary>
-        private IColumnAddLayerBuilder ColumnBuilder()
+        private IColumnAddLayerBuilder ColumnBuilder(PrintFormat printFormat)
         {
             IColumnAddLayerBuilder tableBuilder;
-            switch (unitOfWork.PrintSettingsRepository.GetPrintFormat())
+            switch (printFormat)
             {
                 case PrintFormat.FullSizeFormat:
                     tableBuilder = pdfBuilder.ContinueCanvas().AddTable().InsertionPoint().RelativeToLast().Offset(0, -4)
@@ -129,7 +163,7 @@
                     tableBuilder = pdfBuilder.Add.Table();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedFormat(printFormat);
             }
             return tableBuilder;
         }
